The TimedStdDev function description is built without the name of the Bessel compensation parameter and does not single out which parameters may be left out. Have it end with each optional parameter and its explanation, so formula authors can see what they can tune or omit.

The Description getter formats IDSDescriptionTimedStdDev with the parameter names at index 0, 1 and 3 plus Environment.NewLine. Index 2, the Bessel compensation, is skipped, so its configured name never reaches the text through those arguments. That slot affects the result a user gets, and MinimumParameterCount is 2, so both it and the skip-first-samples slot can be omitted. Nothing in the getter conveys that split.

The information already exists: ParameterNames and ParameterDescriptions line up by index, and the minimum count says where the optional part starts. I want to derive the extra lines from those three members rather than pass index 2 as another format argument. An extra argument would do nothing until the resource string, and probably each translation of it, gained a matching placeholder. Reusing the existing names and descriptions needs no new text. I put the name in square brackets, the usual notation for something optional, which avoids introducing an untranslated English word.

The lines have to be appended after string.Format returns, not folded into the format string, so a brace in a parameter description cannot be taken for a placeholder. Each line begins with its own Environment.NewLine, which separates it from the formatted text and leaves no trailing break. The skip-first-samples name may now appear twice, once in the prose and once in the list; I accept that, because the list is only useful if it is complete.

Suppose the formatted text is "D", the names at index 2 and 3 are "B" and "S", and their descriptions are "b" and "s". Today the getter returns just "D"; afterwards it returns "D", then "[B]: b" and "[S]: s" on separate lines. A test should pin down that the old text remains the prefix, that exactly two lines follow in index order, and that input and time are not among them. Anyone reading Description sees the longer text, so a tooltip or help pane that shows it should be checked for room. RTFDBTimedStdDev passes only the static Name from this class to its base, alongside parent and inputs, and that does not change.

@@ -20,12 +20,13 @@
 
         /// <summary>
         /// Fills the description from parameter names 0, 1 and 3 (input, time and skip first
-        /// samples), with Environment.NewLine as the fourth format argument.
+        /// samples), with Environment.NewLine as the fourth format argument, and ends it with
+        /// one line for each optional parameter.
         /// </summary>
         string IRTFunctionInfo.Description => string.Format(Resources.IDSDescriptionTimedStdDev,
             ((IRTFunctionInfo)this).ParameterNames[0],
             ((IRTFunctionInfo)this).ParameterNames[1],
-            ((IRTFunctionInfo)this).ParameterNames[3], Environment.NewLine);
+            ((IRTFunctionInfo)this).ParameterNames[3], Environment.NewLine) + GetOptionalParameterLines();
 
         /// <summary>
         /// The four slots line up by index with ParameterNames and ParameterDescriptions: input,
@@ -54,6 +55,23 @@
         /// skip-first-samples slots come after them.
         /// </summary>
         int IRTFunctionInfo.MinimumParameterCount => 2;
+
+        /// <summary>
+        /// Lists every parameter after the declared minimum as "[name]: description", each on a
+        /// new line.
+        /// </summary>
+        private string GetOptionalParameterLines()
+        {
+            IRTFunctionInfo info = this;
+            string[] names = info.ParameterNames;
+            string[] descriptions = info.ParameterDescriptions;
+            string lines = string.Empty;
+
+            for (int i = info.MinimumParameterCount; i < names.Length; i++)
+                lines += $"{Environment.NewLine}[{names[i]}]: {descriptions[i]}";
+
+            return lines;
+        }
 
         RTFDBChannelBase IRTFunctionInfo.CreateRTFunction(IRTFormulaDBWrapper mf, RTFormulaChannel channel, int lineNr, string name, RTParseStackItem[] operands, out ErrorInfo errorInfo)
         {
